Choosing careers for the attendance percentage report is slow and easy to get wrong. Every career has to be toggled one by one, nothing says how many are marked, and switching the career type and back loses all the marks. The user should be able to mark or unmark every listed career with a single click. The careers panel should show how many of the listed careers are marked, always up to date. Marks should reappear when the user returns to a career type. The report must still receive only marked careers of the type currently shown.

The careers grid is the main filter on this screen, and today it offers only one gesture: flipping a toggle on one row. For a career type with twelve careers, asking for eleven of them takes eleven separate flips, and nothing on the panel confirms that all eleven were made. The only way to check is to scroll the grid, which is 154 pixels high.

The loss of marks has a plain cause. When the career type changes, accbeTipoCarrera_EditValueChanged loads the careers of the new type and assigns the resulting list straight to cgrdCarreras.DataSource. The marks live only in st_SelectColumn on the rows of the outgoing list, so they go away with it. The comment above the assignment says as much: earlier toggle selections are discarded. A user who looks at another type for a moment has to start over.

I treat these as one piece of work, because they are all about the same set of marks. Marking in bulk is risky without a count, and a count is of little comfort if the marks vanish at the next change of type. All three also need the same two questions answered, namely which careers the grid holds and which of them are marked.

Those questions are already answered once, inside bbtnProcesar_Click, by a query that casts the data source to a list, falls back to an empty one and keeps the rows whose toggle is on. I move that into mlCarrerasEnGrilla and mlCarrerasMarcadas and let the report code call the second. The count on screen and the list sent to the report then come from the same method and cannot drift apart. The fallback matters just as much for the new callers, since the grid is bound to a BindingSource until a career type is chosen.

For the bulk action I prefer one button whose text follows the state over a pair of buttons. With any career unmarked it reads "Marcar todas", and with all of them marked it reads "Quitar todas". It docks to the bottom of gcCarreras without an extra container, whereas two buttons side by side would probably want a panel of their own. The price is that clearing a partly marked grid takes two clicks, which seems acceptable to me.

Take a type with twelve careers, three of them marked. Under the present lines, marking the rest takes nine more flips. Under the new lines the heading reads "Carreras (3 de 12)" and the button says "Marcar todas". One click finds 3 below 12, sets st_SelectColumn on all twelve rows, and the heading becomes "Carreras (12 de 12)" with the button now offering "Quitar todas". A second click finds 12 not below 12, clears every row and gives "Carreras (0 de 12)".

For the marks across types I keep a set of CarreraID values in the form. Just before new careers are loaded, mvRecordarMarcas walks the outgoing rows, adding the marked ones and removing the unmarked ones. After the new list is bound, mvRestaurarMarcas switches on the rows whose identifier is in the set. Removal is as important as addition here: a career unmarked on a second visit must not come back marked on a third.

An example: the user marks careers 4 and 7 under one type, moves to another type and comes back. Today both rows appear unmarked. With the change, leaving the first type stores 4 and 7, the second type's rows are checked against that set, and on return the rows for 4 and 7 are switched on again with the heading counting 2. This relies on CarreraID being unique across types, which is probably so since the rows of each type are filtered out of one full career list, but it is worth checking.

An alternative would be to load every career once and only filter the view by type, so that the row objects survive. I decide against it because bbtnProcesar_Click reads the whole data source. Careers of a hidden type would then reach the query unless that code filtered as well. Keeping the bound list limited to the current type means the report still gets only marked careers of the type on screen, and the remembered identifiers of other types never leave the form.

The live count needs some care with the grid's editor. An in-place editor normally holds its value until the cell is left, so counting right after a flip would see the old value. I handle EditValueChanged on ritsSeleccionar and call PostEditor before counting, which writes the toggle to its row at once. That handler deliberately does not refresh the grid, because the user is still inside the cell and a refresh could disturb the open editor.

The bulk click is different, since it changes the row objects directly and the grid has no reason to notice. It closes any open editor first, so that no stale toggle is left on screen, then changes the rows and calls RefreshData. The restore step refreshes for the same reason. I bind the new list before restoring so that restoring goes through mlCarrerasEnGrilla, which also tolerates a missing list, just as the plain assignment does now.

With nothing to mark, the panel should not pretend otherwise. Before a career type is chosen, or if a type has no careers, the heading is simply "Carreras" and the button is disabled. It starts disabled in InitializeComponent, so the first display is right before any handler runs. The button text also checks for a total above zero, because zero marked out of zero would otherwise count as all marked and offer to clear an empty grid.

The layout change stays inside the careers group. The button takes 24 pixels at the bottom and the grid drops from 154 to 130, so the group does not need to grow. The grid remains the first child and the button the second, because docking works from the last child to the first and the filled grid has to take what the button leaves. The comment about discarded selections has to be reworded, since it would no longer be true.

Tests should pin the button's decision at none, some and all marked, and the heading and disabled state for an empty list. Another should mark careers, switch type and return, then do it again after unmarking one of them, to prove that removal works. The most valuable check is on the report: with marks left behind under another type, the list handed to the query must hold only the marked careers of the type on screen. A flip followed directly by a look at the heading, without leaving the cell, should be tried by hand.

@@ -58,6 +58,10 @@
     private SpinEdit spAsistencia;
     private LabelControl lblAsistencia;
     private AppComboEdit acboFiltroMostrar;
+    private SimpleButton bbtnMarcarCarreras;
+    // CarreraID of every career left marked, so that the marks come back when the user returns to
+    // a career type already visited.
+    private readonly HashSet<String> ohsCarrerasMarcadas = new HashSet<String>();
 
     public AttendancePercentageForm()
     {
@@ -95,14 +99,8 @@
         int pi_TurnoMatriculaID = 0;
         Int32 pi_AsistenciasCantidad = Convert.ToInt32(spAsistencia.EditValue);
         String pstrFiltroMatricula = Convert.ToString(acboFiltroMostrar.EditValue).Trim();
-        // Keeps only rows whose toggle is on. Until a career type is chosen, the grid is bound to
-        // a BindingSource rather than a List, so the cast gives null and the list is empty.
-        List<ENTCarrera> loListaCarreras = (from beCarrerasFiltro in
-                                                ((cgrdCarreras.DataSource as List<ENTCarrera>) ?? new List<ENTCarrera>())
-                                            where
-                                                beCarrerasFiltro.st_SelectColumn
-                                            select
-                                                beCarrerasFiltro).ToList();
+        // Only careers of the type on screen; marks remembered for other types are not sent.
+        List<ENTCarrera> loListaCarreras = mlCarrerasMarcadas();
 
         // Selected careers are copied into new entities carrying only CarreraID and NombreCarrera,
         // so the query receives nothing else from the grid rows.
@@ -166,12 +164,95 @@
     {
         String TipoCarreraSelect = Convert.ToString(accbeTipoCarrera.EditValue).Trim();
 
+        // Runs first, while the grid still holds the careers of the previous type.
+        mvRecordarMarcas();
+
         CNCarrera ooCarreras = new CNCarrera(WinAppSession.pAppSession);
         // Filters the full career list by the selected type code and replaces the grid's data
-        // source, so earlier toggle selections are discarded.
+        // source; the marks kept for these careers are put back on the new rows afterwards.
         List<ENTCarrera> Search = ooCarreras.mpObtenerCarrerasXTipoCarreraSelect(ooCarreras.mpObtenerCarrerasAll(), TipoCarreraSelect);
 
         cgrdCarreras.DataSource = Search;
+        mvRestaurarMarcas();
+        mvMostrarMarcas();
+    }
+
+    void bbtnMarcarCarreras_Click(object sender, EventArgs e)
+    {
+        gvCarreras.CloseEditor();
+
+        // Any unmarked career makes the click mark them all; only a fully marked grid is cleared.
+        bool lbMarcar = mlCarrerasMarcadas().Count < mlCarrerasEnGrilla().Count;
+
+        foreach (ENTCarrera loCarrera in mlCarrerasEnGrilla())
+        {
+            loCarrera.st_SelectColumn = lbMarcar;
+        }
+
+        gvCarreras.RefreshData();
+        mvMostrarMarcas();
+    }
+
+    void ritsSeleccionar_EditValueChanged(object sender, EventArgs e)
+    {
+        // Writes the toggle to its row at once, so the count does not wait for the cell to be left.
+        gvCarreras.PostEditor();
+        mvMostrarMarcas();
+    }
+
+    // Until a career type is chosen, the grid is bound to a BindingSource rather than a List, so
+    // the cast gives null and the list is empty.
+    List<ENTCarrera> mlCarrerasEnGrilla()
+    {
+        return (cgrdCarreras.DataSource as List<ENTCarrera>) ?? new List<ENTCarrera>();
+    }
+
+    // Keeps only rows whose toggle is on.
+    List<ENTCarrera> mlCarrerasMarcadas()
+    {
+        return mlCarrerasEnGrilla().Where(loCarrera => loCarrera.st_SelectColumn).ToList();
+    }
+
+    void mvRecordarMarcas()
+    {
+        foreach (ENTCarrera loCarrera in mlCarrerasEnGrilla())
+        {
+            String lsCarreraID = Convert.ToString(loCarrera.CarreraID);
+
+            // Unmarked rows are removed too, so a career unmarked later does not come back marked.
+            if (loCarrera.st_SelectColumn)
+            {
+                ohsCarrerasMarcadas.Add(lsCarreraID);
+            }
+            else
+            {
+                ohsCarrerasMarcadas.Remove(lsCarreraID);
+            }
+        }
+    }
+
+    void mvRestaurarMarcas()
+    {
+        foreach (ENTCarrera loCarrera in mlCarrerasEnGrilla())
+        {
+            if (ohsCarrerasMarcadas.Contains(Convert.ToString(loCarrera.CarreraID)))
+            {
+                loCarrera.st_SelectColumn = true;
+            }
+        }
+
+        gvCarreras.RefreshData();
+    }
+
+    // Shows the count in the group heading and sets what the next click on the button will do.
+    void mvMostrarMarcas()
+    {
+        int liTotal = mlCarrerasEnGrilla().Count;
+        int liMarcadas = mlCarrerasMarcadas().Count;
+
+        gcCarreras.Text = liTotal > 0 ? String.Format("Carreras ({0} de {1})", liMarcadas, liTotal) : "Carreras";
+        bbtnMarcarCarreras.Enabled = liTotal > 0;
+        bbtnMarcarCarreras.Text = liTotal > 0 && liMarcadas == liTotal ? "Quitar todas" : "Marcar todas";
     }
 
     #endregion
@@ -208,6 +289,7 @@
         beAlumnoNombre = new ButtonEdit();
         gcCarreras = new GroupControl();
         cgrdCarreras = new GridControl();
+        bbtnMarcarCarreras = new SimpleButton();
         entCarreraBindingSource = new BindingSource(components);
         gvCarreras = new GridView();
         colCarreraID = new GridColumn();
@@ -359,6 +441,7 @@
         // gcCarreras
         // 
         gcCarreras.Controls.Add(cgrdCarreras);
+        gcCarreras.Controls.Add(bbtnMarcarCarreras);
         gcCarreras.Dock = DockStyle.Top;
         gcCarreras.GroupStyle = GroupStyle.Light;
         gcCarreras.Location = new Point(0, 92);
@@ -375,9 +458,20 @@
         cgrdCarreras.MainView = gvCarreras;
         cgrdCarreras.Name = "cgrdCarreras";
         cgrdCarreras.RepositoryItems.AddRange(new RepositoryItem[] { ritsSeleccionar });
-        cgrdCarreras.Size = new Size(332, 154);
+        cgrdCarreras.Size = new Size(332, 130);
         cgrdCarreras.TabIndex = 0;
         cgrdCarreras.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gvCarreras });
+        // 
+        // bbtnMarcarCarreras
+        // 
+        bbtnMarcarCarreras.Dock = DockStyle.Bottom;
+        bbtnMarcarCarreras.Enabled = false;
+        bbtnMarcarCarreras.Location = new Point(2, 153);
+        bbtnMarcarCarreras.Name = "bbtnMarcarCarreras";
+        bbtnMarcarCarreras.Size = new Size(332, 24);
+        bbtnMarcarCarreras.TabIndex = 1;
+        bbtnMarcarCarreras.Text = "Marcar todas";
+        bbtnMarcarCarreras.Click += new EventHandler(bbtnMarcarCarreras_Click);
         // 
         // entCarreraBindingSource
         // 
@@ -427,6 +521,7 @@
         ritsSeleccionar.Name = "ritsSeleccionar";
         ritsSeleccionar.OffText = "No";
         ritsSeleccionar.OnText = "Sí";
+        ritsSeleccionar.EditValueChanged += new EventHandler(ritsSeleccionar_EditValueChanged);
         // 
         // gcPeriodo
         //
